The bond cash-flow tests each try only one coupon frequency: the bullet bond pays twice a year and the callable bond once. The bullet bond also always matures on the last day of a month. A schedule that is wrong for annual or quarterly payers, or for a mid-month maturity, would go unnoticed. We want both bonds tested with annual, semi-annual and quarterly coupons, and the bullet bond also with a mid-month maturity. The expected number of coupons and amount per coupon should be stated for each bullet case. The semi-annual month-end and annual callable cases must stay covered.

The bullet bond test builds one `Gov` at rate 4 and frequency 2, valued on 15 January 2027 and maturing on 31 December 2030. It expects eight dates six months apart and a coupon of 20,000 on each. Those numbers are fixed in the body, so the test says nothing about how the schedule behaves when the frequency is anything else. The callable test has the same limit from the other side: its `Corp` is built at rate 7 and frequency 1 only.

Frequency affects two things at once, the spacing of the dates and the size of each payment. A step stuck at six months satisfies the present bullet test, and so does a coupon that is always half the annual rate. One example at frequency 2 cannot tell either mistake from the right rule, so annual and quarterly cases are the natural neighbours to add.

Maturity matters as well. From 31 December the steps land on month ends of different lengths, and the present expectation relies on `AddMonths` clamping from maturity itself. A schedule that always snapped to the end of the month would pass that case. A bond maturing on the fifteenth shows the difference, because every coupon should then fall on the fifteenth.

I turn the bullet test into a theory and keep its name, since it still describes month-end bonds. A second theory covers the maturity of 15 September 2030. Both hand their values to one private method that builds the bond and makes the assertions, because copying the long `Gov` constructor call into two tests would invite them to drift apart. I prefer this to a single theory with the maturity as a string argument, which would need parsing and would make the month-end name untrue.

Each row states the coupon count and amount outright. For the semi-annual month-end row that is 8 coupons of 20,000, exactly what is checked today. For the quarterly row it is 16 coupons of 10,000: the step is 12 / 4 = 3 months, and fifteen steps back from 31 December 2030 give 31 March 2027 as the first date. Under the present lines that bond is never built at all. The annual row has 4 coupons of 40,000, starting on 31 December 2027.

The mid-month rows differ in one place. Stepping back quarterly from 15 September 2030 reaches 15 March 2027 after fourteen steps, and the next step would be 15 December 2026, before the valuation date. That makes 15 coupons, not 16. Annual and semi-annual still give 4 and 8, starting on 15 September and 15 March 2027. Having a count that does not simply equal four years times the frequency is useful, since it catches a schedule sized by whole years.

Hand-written counts can be wrong themselves, so before comparing with the bond I check that the row is consistent. The earliest expected date must lie after the valuation date, and one more step back must land on or before it. If someone later adds a row with 14 where 15 is right, the failure then points at the row and not at the model.

There is also a small gap in the coupon check. `Assert.All` over `g.CFs.Interest` succeeds when the collection is empty, or when it holds fewer entries than there are dates. With the count now known per case, I assert it just before looking at the amounts. The present semi-annual case gets that stricter check too. I expect the interest column to hold one entry per date, which is probably how the cash flows are stored, but it should be confirmed when the tests run.

For the callable bond I only pass the frequency through, with rows for 1, 2 and 4. The maturity and the call date are both three months past an anniversary of the valuation date, seven years apart, so the call falls on a coupon date at every one of these frequencies, apart from possible month-end clamping. The common spread is meant to bring the scenarios back to the 1,050,000 market value, and that aim does not depend on how often the 7% is paid. The spread search probably converges as tightly with more coupons, though that still has to be checked by running it. The comment calling it an annual coupon has to change, since it would only be true of one row.

I leave some cases out on purpose. A valuation date that is itself a coupon date raises the question of whether that day's payment belongs to the schedule, and a maturity on 30 June raises whether the December coupon falls on the 30th or the 31st. Neither convention is settled by the present expectations, so asserting one here would be inventing a rule. The opening comment should mention the wider coverage, so that it still describes what the tests do.

@@ -1,7 +1,8 @@
 /*
  * Exercises model rules directly against the fixture's main window. It checks a bullet bond's
- * coupon and principal schedule and a callable bond's exercise scenarios, and that stressed curve
- * sets leave their base sets untouched. It also covers rating mappings, the round trip of a
+ * coupon and principal schedule and a callable bond's exercise scenarios, each with annual,
+ * semi-annual and quarterly coupons, and that stressed curve sets leave their base sets
+ * untouched. It also covers rating mappings, the round trip of a
  * downloaded curve string, and the contents of exported portfolio templates. Every test reads
  * curves or state from the one shared fixture, so all of them see the same loaded data and must
  * leave it as they found it.
@@ -29,39 +30,70 @@
         private readonly MainWindowFixture fx;
         public ModelRuleTests(MainWindowFixture fx) { this.fx = fx; }
 
-        [Fact]
-        public void MonthEndBulletBondPaysEveryCouponOnScheduleAndItsPrincipalAtMaturity()
-        {
-            // 4% semi-annual, maturing 31 Dec 2030, valued mid-January: the first coupon falls on 30 June.
+        [Theory]
+        [InlineData(1, 4, 40000.0)]
+        [InlineData(2, 8, 20000.0)]
+        [InlineData(4, 16, 10000.0)]
+        public void MonthEndBulletBondPaysEveryCouponOnScheduleAndItsPrincipalAtMaturity(int frequency, int coupons, double coupon)
+        {
+            // The first coupons fall on 31 December, 30 June and 31 March 2027 respectively.
+            CheckBulletSchedule(new DateTime(2030, 12, 31), frequency, coupons, coupon);
+        }
+
+        [Theory]
+        [InlineData(1, 4, 40000.0)]
+        [InlineData(2, 8, 20000.0)]
+        [InlineData(4, 15, 10000.0)]
+        public void MidMonthBulletBondKeepsItsCouponDayAndPaysItsPrincipalAtMaturity(int frequency, int coupons, double coupon)
+        {
+            // Every coupon falls on the 15th. The quarterly bond has 15 coupons, not 16, because
+            // the one of 15 December 2026 is already past at the valuation date.
+            CheckBulletSchedule(new DateTime(2030, 9, 15), frequency, coupons, coupon);
+        }
+
+        /// <summary>
+        /// Builds a 4% bullet bond valued on 15 January 2027 and checks its whole schedule: the
+        /// given number of coupons, each of the given amount, and the principal at maturity.
+        /// </summary>
+        private void CheckBulletSchedule(DateTime mat, int frequency, int coupons, double coupon)
+        {
             var vd = new DateTime(2027, 1, 15);
-            var mat = new DateTime(2030, 12, 31);
-            // Notional 1,000,000 at rate 4 and frequency 2, with empty call and put arrays, so the
+            // Notional 1,000,000 at rate 4 and the given frequency, with empty call and put arrays, so the
             // bond has no exercise schedule and pays only coupons and a final redemption.
-            var g = new Gov(vd, "", 3, "Germany", "", "EUR", 1000000, "AAA", 4, 2, 1000000, mat,
+            var g = new Gov(vd, "", 3, "Germany", "", "EUR", 1000000, "AAA", 4, frequency, 1000000, mat,
                 new double[0], new DateTime[0], new double[0], new DateTime[0], false, false, false, mat, false, "");
             // The curve is taken from the fixture's downloaded base set, so the schedule is built
             // against live loaded data rather than a hand-made curve.
             g.SIICurveBase = fx.Main.SIICurveSets["Base"].Curves["Germany"];
             g.generateCFs(0.0, 0);
 
-            // Eight dates stepping back six months at a time from maturity. For k = 0..7 this
-            // gives 31 Dec 2030, 30 Jun 2030, ... 30 Jun 2027, and Reverse puts them in ascending
-            // order. Each date is computed from maturity itself, and AddMonths clamps to month
-            // end, so 31 December minus six months is 30 June with no day drift.
-            var expected = Enumerable.Range(0, 8).Select(k => mat.AddMonths(-6 * k)).Reverse().ToList();
+            // The dates step back from maturity by twelve, six or three months, and Reverse puts
+            // them in ascending order. Each date is computed from maturity itself, and AddMonths
+            // clamps to month end, so 31 December minus six months is 30 June with no day drift.
+            int step = 12 / frequency;
+            var expected = Enumerable.Range(0, coupons).Select(k => mat.AddMonths(-step * k)).Reverse().ToList();
+            // The stated count must itself be right: the first date lies after the valuation date
+            // and one more step back does not.
+            Assert.True(expected[0] > vd);
+            Assert.True(mat.AddMonths(-step * coupons) <= vd);
             Assert.Equal(expected, g.CFs.Dates);
-            // Each coupon is 1,000,000 × 4% / 2 = 20,000, checked to six decimal places.
-            Assert.All(g.CFs.Interest, i => Assert.Equal(20000, i, 6));
+            // Each coupon is 1,000,000 × 4% / frequency, checked to six decimal places. The count
+            // comes first, because Assert.All also passes on an empty column.
+            Assert.Equal(coupons, g.CFs.Interest.Count());
+            Assert.All(g.CFs.Interest, i => Assert.Equal(coupon, i, 6));
             // The last principal is the full face, and the whole column sums to it, so the earlier
             // entries sum to zero.
             Assert.Equal(1000000, g.CFs.Principal.Last(), 6);
             Assert.Equal(1000000, g.CFs.Principal.Sum(), 6);
         }
 
-        [Fact]
-        public void CallableBondScenariosRollBackToTheMarketValue()
-        {
-            // 7% annual coupon, 10 years, callable at 100 after 3: the common spread found for the
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void CallableBondScenariosRollBackToTheMarketValue(int frequency)
+        {
+            // 7% a year paid in one, two or four coupons, 10 years, callable at 100 after 3: the common spread found for the
             // exercise scenarios (FI.DetermineBaseSpread) rolls back to the market value.
             DateTime vd = TestUi.Field<DateTimePicker>(fx.Main, "dtpValDate").Value.Date;
             // The dates are derived from the picker's valuation date, so the bond stays live
@@ -69,7 +101,7 @@
             DateTime mat = vd.AddYears(10).AddMonths(3), call = vd.AddYears(3).AddMonths(3);
             // Market value 1,050,000 against notional 1,000,000 prices the bond above par, with a
             // single call at 100 on the call date.
-            var c = new Corp("rated", vd, "", 4, "France", "", "EUR", 1050000, "A", 7, 1, 1000000, mat, mat, 0, 0,
+            var c = new Corp("rated", vd, "", 4, "France", "", "EUR", 1050000, "A", 7, frequency, 1000000, mat, mat, 0, 0,
                 new double[] { 100 }, new[] { call }, new double[0], new DateTime[0], false, "", false, false, mat, false, Seniority_Rank.Senior, new double[0]);
             c.SIICurveBase = fx.Main.SIICurveSets["Base"].Curves["France"];
             c.generateCFs(0.0, 0);
